UserContextHelper reads the user's language, country and region once and keeps them until the process ends. If the user changes the Windows regional settings while the program runs, every caller keeps getting the old values. The user context file is never corrected either, because it is only written when it does not exist. Callers need a public `UserContextHelper.Refresh()` that picks up the current settings, writes the user context file anew and returns whether the user context changed. A reader on another thread must never see a half-reset state. Without a call to it, all values stay as they are today.

Every value here that follows the regional settings sits in its own static field and is filled on first read. Country is computed while `_country` is null, Language while `_language` is null, and CultureInfo, CurrentRegion and UserContext use the same idea through the null-coalescing operator. Nothing ever sets those fields back. The first read therefore decides what the process reports for the rest of its life, whatever the user later selects in Windows.

The file has a stronger version of the same problem. InitializeFile returns at once if ConfigHelper.UserContextFullPath exists, so the context on disk is whatever it was when the file was first created. It can outlive not just a settings change but the process that wrote it. A refresh that only corrects memory would leave the two in disagreement, so it has to cover the file as well.

A concrete case shows the effect. Take a session that starts under en-US and reads Language and Country: they give "en" and "US". The user switches to de-DE. Under the present code both properties still return "en" and "US", since neither field is null any more. With the new code they also do so until Refresh is called; after that, provided the localization support reports de-DE, Language gives "de", Country gives "DE", and Refresh returns true because the context text is built from those values.

The obvious small solution is to set the six fields to null in one method. I don't want that, because of how the getters are written. Language tests `_language`, and then reads the field again to return it; a reset landing between the two would hand the caller null. It also stores the full culture name in the field before reducing it, so another thread can briefly see "en-US" where "en" is meant. And a context built during such a reset could combine the old region with the new language.

Instead I group the values that follow the settings in one private object, LocaleState, and keep a single static reference to it. Refresh replaces the reference with a fresh object. A reader gets either the old set or the new one, and no field is ever emptied under its feet. The reference is volatile so that other threads pick up the replacement. The language is worked out in a local variable and stored only when finished, which removes the intermediate value too.

GetUserContext has to take part in this. If it kept reading the static CurrentRegion, Language and Country, it could cross from one state to the next halfway through. I pass it the state it belongs to, so all three come from the same object. ModelName and Guid stay outside: they describe the machine and a registry value, not the regional settings, and there is no reason to ask WMI again because somebody changed their language.

I keep the values lazy inside the new object rather than reading them all in a constructor. Today a caller that only wants Language never triggers the region lookup, and a failure in one lookup does not affect the others. Reading everything up front would change both. The localization support object is also still created on first need, so a plain call to GetCountry, which BaseReasoner makes with a culture of its own, does not start constructing it.

Refresh begins by reading UserContext, and that has two purposes. It gives the text to compare with afterwards, and it fills every value of the old state before anything is reset. A thread that still holds the old state during the swap therefore finds a complete set and cannot start mixing in new values. If nothing had been read before the call, the earlier text is simply what the settings report at that moment, so false is then a fair answer: nobody had been given an outdated value.

Replacing our own object is not enough, because .NET caches the user's culture as well. GetCountry falls back to RegionInfo.CurrentRegion when a culture name has no region, and that property is served from such a cache. With a neutral culture such as "en", constructing the RegionInfo throws ArgumentException and the fallback would keep giving the old region. ClearCachedData on CultureInfo drops both the culture and the region copies, so I call it before putting the new state in place. The cost is that it is process-wide, though a thread whose culture was assigned explicitly keeps that culture.

For the file, I considered rewriting it only when the context changed in memory. That misses a real case: InitializeFile can return early without reading UserContext at all, so a file left by an earlier run may be wrong while the comparison in memory finds no difference. Refresh therefore always replaces the file. It deletes an existing one and then goes through InitializeFile, which leaves one place that writes it. Deleting first also means I need not rely on whether WriteContext overwrites or appends. If the write fails, the exception reaches the caller as it does from InitializeFile today, and the next InitializeFile call finds no file and tries again.

Existing callers need no change. CultureInfo, Country, CurrentRegion, Language and UserContext keep their names, types and results, and the rules behind them stay put: a culture name starting with "zh" is still kept whole and lowered, so zh-CN gives "zh-cn", and everything else is reduced to the two-letter language. The old remark that no asynchronous access takes place goes away, since the class now permits a swap during reads. Two threads making the same first read may still both do the work, but they only store equal values.

Callers do have to decide when to refresh. SolutionUpdater builds the names of its cab and ttl files from Language in separate statements, so a refresh in the middle of an update could pair an "en" name with a "de" one. It belongs between updates, not during one. Anything that has already composed a path from the language must compose it again, and the boolean result tells it whether that is worth doing. I leave out an automatic subscription to system events for the same reason: this class cannot know when a switch is safe.

Two things outside this class still have to be checked. TestableLocalizationSupport probably reads the current settings through .NET or Windows each time; if it holds a static cache of its own, a new instance will not help and that cache needs clearing too. The comparison also assumes that TurtleBuilder gives the same text for the same input, which is probably so. If it put something unique in each entry, Refresh would always return true, though the values and the file would still be right.

A test should pin down the swap with a controllable culture: read Language and Country under en-US, switch to de-DE, confirm that nothing moves before Refresh, then expect "de", "DE" and true, and false from a second call with no further switch. Another should put an outdated file at the context path, call Refresh without reading UserContext first, and expect the file to hold the current context. A zh-CN case giving "zh-cn" and a neutral culture falling back to the new current region cover the two branches most easily broken while moving this code.

@@ -11,35 +11,19 @@
     public static class UserContextHelper
     {
         private const string ComponentName = "PELVOVAN";//Note: NEVER CHANGE THIS VALUE! IT WILL LEAD TO MAYHEM AND DESTRUCTION!
-        private static string _country;
-        private static CultureInfo _cultureInfo;
-        private static string _currentRegion;
         private static string _guid;
-        private static string _language;
-        private static TestableLocalizationSupport _localizationSupport;
+        private static volatile LocaleState _locale = new LocaleState();
         private static string _modelName;
-        private static string _userContext;
 
         /// <summary>
         /// Gets the culture info.
         /// </summary>
-        public static CultureInfo CultureInfo => 
-            _cultureInfo ?? (_cultureInfo = new CultureInfo(LocalizationSupport.GetCurrentCultureName(), false));
+        public static CultureInfo CultureInfo => _locale.CultureInfo;
 
         /// <summary>
         /// Gets the country.
         /// </summary>
-        public static string Country
-        {
-            get
-            {
-                if (_country == null)
-                {
-                    _country = GetCountry(CultureInfo);
-                }
-                return _country;
-            }
-        }
+        public static string Country => _locale.Country;
 
         /// <summary>
         /// The two-letter region of the culture; a culture without a region, such as a neutral
@@ -73,63 +57,59 @@
         /// <summary>
         /// Gets the current region.
         /// </summary>
-        public static string CurrentRegion => _currentRegion ?? (_currentRegion = LocalizationSupport.GetCurrentRegion());
-
-        private static TestableLocalizationSupport LocalizationSupport => _localizationSupport ?? (_localizationSupport = new TestableLocalizationSupport());
+        public static string CurrentRegion => _locale.CurrentRegion;
 
         /// <summary>
         /// Gets the user context.
         /// </summary>
-        public static string UserContext
-        {
-            get
-            {
-                // Generate the user context if it has not been already done...
-                // Assumes that no asynchronous access takes place...
-                // Which seems to be true...
-                return _userContext ?? (_userContext = GetUserContext());
-            }
-        }
+        public static string UserContext => _locale.UserContext;
 
         public static void InitializeFile()
         {
             if (System.IO.File.Exists(ConfigHelper.UserContextFullPath)) return;
             UserContextFileHelper.WriteContext(UserContext);
         }
+
+        /// <summary>
+        /// Reads the language, country and region again after the user has changed the regional
+        /// settings, and writes the user context file anew.
+        /// </summary>
+        /// <returns>True if the user context differs from the one before the call.</returns>
+        public static bool Refresh()
+        {
+            // Also completes the old state, so that its readers never mix old and new values.
+            var previous = UserContext;
+
+            // .NET keeps its own copy of the settings, which also backs RegionInfo.CurrentRegion.
+            CultureInfo.CurrentCulture.ClearCachedData();
+            _locale = new LocaleState();
+
+            if (System.IO.File.Exists(ConfigHelper.UserContextFullPath))
+            {
+                System.IO.File.Delete(ConfigHelper.UserContextFullPath);
+            }
+            InitializeFile();
+            return UserContext != previous;
+        }
         
         /// <summary>
         ///     Gets the language.
         /// </summary>
-        public static string Language
-        {
-            get
-            {
-                if (_language == null)
-                {
-                    _language = LocalizationSupport.GetCurrentCultureName();
-                    if (!_language.StartsWith("zh"))
-                    {
-                        _language = CultureInfo.TwoLetterISOLanguageName;
-                    }
-                    _language = _language.ToLowerInvariant();
-                }
-                return _language;
-            }
-        }
+        public static string Language => _locale.Language;
         
         /// <summary>
         /// Gets the user context.
         /// </summary>
         /// <returns>System.String.</returns>
-        private static string GetUserContext()
+        private static string GetUserContext(LocaleState locale)
         {
             var builder = new TurtleBuilder();
             builder.BeginEntry(TurtleEntry.Component, ComponentName);
             builder.AddComponent(TurtleComponent.ModelId, ModelName, true);
             builder.AddComponent(TurtleComponent.Guid, Guid, true);
-            builder.AddRegion(CurrentRegion);
-            builder.AddComponent(TurtleComponent.Language, Language, true);
-            builder.AddComponent(TurtleComponent.Country, Country, true);
+            builder.AddRegion(locale.CurrentRegion);
+            builder.AddComponent(TurtleComponent.Language, locale.Language, true);
+            builder.AddComponent(TurtleComponent.Country, locale.Country, true);
             builder.EndEntry();
             return builder.ToString();
         }
@@ -152,5 +132,42 @@
             }
             return modelName;
         }
+
+        /// <summary>
+        /// The values that follow the user's regional settings. Each is read on first use;
+        /// <see cref="Refresh" /> replaces them all together.
+        /// </summary>
+        private sealed class LocaleState
+        {
+            private string _country;
+            private CultureInfo _cultureInfo;
+            private string _currentRegion;
+            private string _language;
+            private TestableLocalizationSupport _support;
+            private string _userContext;
+
+            public CultureInfo CultureInfo =>
+                _cultureInfo ?? (_cultureInfo = new CultureInfo(Support.GetCurrentCultureName(), false));
+
+            public string Country => _country ?? (_country = GetCountry(CultureInfo));
+
+            public string CurrentRegion => _currentRegion ?? (_currentRegion = Support.GetCurrentRegion());
+
+            public string Language => _language ?? (_language = ReadLanguage());
+
+            public string UserContext => _userContext ?? (_userContext = GetUserContext(this));
+
+            private TestableLocalizationSupport Support => _support ?? (_support = new TestableLocalizationSupport());
+
+            private string ReadLanguage()
+            {
+                var language = Support.GetCurrentCultureName();
+                if (!language.StartsWith("zh"))
+                {
+                    language = CultureInfo.TwoLetterISOLanguageName;
+                }
+                return language.ToLowerInvariant();
+            }
+        }
     }
 }
